Close and Dispose each carry their own copy of the code that detaches the current connection and tears it down. They take the context and thread under the lock, clear the shared references, run the cleanup and reset Connected. The only real difference is whether onClosed may fire. The two copies can drift: a fix to the detach order, or to how the close callback is suppressed, has to be made twice. I want one teardown path that both use. Every observable behaviour must stay as it is: callbacks, reconnect scheduling, and Dispose never raising onClosed.

Close and Dispose open with almost the same block. Each declares a ConnectionState and a Thread, and under _syncRoot copies _Context and _ConnectionThread into them. Each then nulls both fields and, when a context existed, calls Cleanup(context, thread) and sets Connected to false. They differ in three places. Close calls RaiseClosed(context) after the cleanup. Dispose calls Interlocked.Exchange on context.CloseFlag before the cleanup, so that neither it nor the exiting thread's finally raises onClosed. Dispose also disposes _reconnectTimer inside the same lock, and sets Connected to false only after the if.

The comment explaining why the fields are cleared first lives only in Close. That comment says the exiting thread's finally must see a different context and leave newer state alone. Dispose relies on the same ordering without saying so. This is the kind of duplicated sequence that drifts when someone adjusts one copy.

I will move the shared part into one private method that takes a flag saying whether onClosed should be raised. The method detaches the context and thread under the lock and returns early when there was no context. When the callback is suppressed, it sets CloseFlag before Cleanup, so the ordering Dispose uses today is kept exactly. It then runs Cleanup and sets Connected to false. When the callback is wanted, it calls RaiseClosed afterwards, which is the ordering Close uses. Both existing comments, about clearing first and about CloseFlag capping onClosed at one call, move into the method, where they stay true.

I considered two alternatives. The first is a helper that only returns the detached context and thread, leaving each caller to do its own teardown. That still leaves the cleanup, the Connected reset and the flag handling duplicated, and those are the parts that matter. The second is folding the logic into the thread-based Cleanup overload. Cleanup is about tearing down one socket and thread, not about the manager's shared fields, so mixing the detach into it would blur that. A boolean parameter is the smallest surface that covers both callers.

Dispose keeps its timer disposal under _syncRoot, but that now happens in its own lock block just before the shared method takes the lock again. The only difference is two short lock acquisitions instead of one. _disposed is already true by then and the timer is already disposed, so a late Reconnect does nothing and a Close(true) racing in returns before scheduling a timer. Dispose keeps its unconditional Connected = false after the call, so Connected still ends false even when no context existed. Close still leaves Connected untouched when there is no context, because the shared method returns before touching it. Exceptions from the shared method still land in each caller's existing try/catch, with the same context strings "Closing socket." and "Disposing socket.".

Here are two concrete cases. In the first, Close(true) runs with an open connection. Today it detaches, cleans up, sets Connected to false and raises onClosed once. It then replaces _reconnectTimer with a one-second SOLNOTECTimer. With the shared method the sequence is identical, since Close still reaches the _disposed check and the reset branch afterwards. In the second, Dispose runs on a connected instance. Today CloseFlag becomes 1 before Cleanup, so the thread's finally calls RaiseClosed, sees 1 and returns, and onClosed never fires. With raiseClosed false the flag is set at the same point, so onClosed still never fires.

Nothing public changes. The callers that create the socket, call Open, Send, Close(false) and Dispose, and read Connected compile and behave as before. Run's finally still clears shared state only when _Context still equals its own context. The shared method nulls _Context before cleaning up, so that guard works as it does now.

Tests should pin down a few things. onClosed fires exactly once after Close(true) on an open connection, and a reconnect still follows. onClosed never fires after Dispose on an open connection. Connected is false after either call. Close on an instance that was never opened raises no callbacks other than onConsole.

@@ -638,25 +638,7 @@
             if (onConsole != null) onConsole("SOLNOTEC WS Close called (reset=" + reset + ")");
             try
             {
-                ConnectionState context;
-                Thread thread;
-                lock (_syncRoot)
-                {
-                    context = _Context;
-                    thread = _ConnectionThread;
-                    // Cleared first under the lock so the exiting thread's finally sees a
-                    // different context and leaves newer state alone.
-                    _Context = null;
-                    _ConnectionThread = null;
-                }
-
-                if (context != null)
-                {
-                    Cleanup(context, thread);
-                    Connected = false;
-                    // May run before the thread's finally; CloseFlag keeps onClosed to one call.
-                    RaiseClosed(context);
-                }
+                DetachAndCleanup(true);
 
                 // Dispose takes no reconnect path, even when called with reset true.
                 if (_disposed) return;
@@ -681,6 +663,34 @@
         }
 
         /// <summary>
+        /// Detaches the current connection from the manager and tears it down.
+        /// </summary>
+        /// <param name="raiseClosed">True raises onClosed for the detached connection; false suppresses it.</param>
+        private void DetachAndCleanup(bool raiseClosed)
+        {
+            ConnectionState context;
+            Thread thread;
+            lock (_syncRoot)
+            {
+                context = _Context;
+                thread = _ConnectionThread;
+                // Cleared first under the lock so the exiting thread's finally sees a
+                // different context and leaves newer state alone.
+                _Context = null;
+                _ConnectionThread = null;
+            }
+
+            if (context == null) return;
+
+            // Set before Cleanup so the thread's finally cannot raise onClosed either.
+            if (!raiseClosed) Interlocked.Exchange(ref context.CloseFlag, 1);
+            Cleanup(context, thread);
+            Connected = false;
+            // May run before the thread's finally; CloseFlag keeps onClosed to one call.
+            if (raiseClosed) RaiseClosed(context);
+        }
+
+        /// <summary>
         /// Order matters: graceful close, then cancel, then abort, then wait for the thread to
         /// finish.
         /// </summary>
@@ -807,24 +817,14 @@
 
             try
             {
-                ConnectionState context;
-                Thread thread;
                 lock (_syncRoot)
                 {
                     _reconnectTimer?.Dispose();
                     _reconnectTimer = null;
-                    context = _Context;
-                    thread = _ConnectionThread;
-                    _Context = null;
-                    _ConnectionThread = null;
-                }
-
-                if (context != null)
-                {
-                    // _disposed is set above, so a late reconnect timer callback will not reopen.
-                    Interlocked.Exchange(ref context.CloseFlag, 1);
-                    Cleanup(context, thread);
-                }
+                }
+
+                // _disposed is set above, so a late reconnect timer callback will not reopen.
+                DetachAndCleanup(false);
                 Connected = false;
             }
             catch (Exception ex)
